Comparing two chat settings objects is slower than it needs to be whenever they carry conversation or roster-group dictionaries. Each of the four dictionaries is compared as a sequence of whole key/value pairs, which boxes every pair and goes through the generic struct comparison, so the cost and garbage grow with the number of entries. Settings are compared as a whole, so this is the dominant part of the work. Make equality cheap for large dictionaries, without changing any result: null, empty, entry order and null values must all count exactly as they do today.

The expensive part of Equals is not the flags and strings. Those clauses do an == each, with a null check and at most one Equals call when it fails, and are cheap. The four dictionary clauses, for ClosedConversations, HiddenConversations, MutedConversations and RosterGroupCollapsed, are different: when the references differ and both sides are set, each calls SequenceEqual on the dictionary itself. These are also the only members whose size grows with use, since there is one entry per conversation or group.

The element type that SequenceEqual sees is KeyValuePair, and it compares elements with the default equality comparer. KeyValuePair is a struct that offers no typed Equals of its own, so the default comparer falls back to the object-based one. That boxes the pairs and lands in ValueType.Equals, which, for a struct holding a string reference, reads the fields by reflection and boxes the values again. On top of that, walking a dictionary through the sequence interface allocates an enumerator object for each side. All this is spent to answer a question that amounts to one string comparison and one comparison of a small nullable value per entry.

The cost is highest exactly when the objects are equal, because then no clause fails early and every entry of every dictionary is visited. That is the ordinary case for a settings object that is read again and found unchanged. I know that the chat tests do this too: they deserialize settings, pass them through ToJson and back, and assert that the two instances are equal, which makes for distinct dictionaries with the same content.

I want one private generic helper, SameEntries, that takes two string-keyed dictionaries and answers the whole clause, including the reference and null rules. The four clauses then become a single call each. Being generic over the value type lets one body serve all of them even if, as is probably the case, the value types differ between members. Being private and static, it adds nothing to what callers can reach.

Inside the helper the pairs are taken apart. Keys are compared with the string inequality operator, and values through EqualityComparer<TValue>.Default, which for a nullable of a primitive type uses the typed comparison and boxes nothing. Iterating over variables typed as Dictionary also means the struct enumerators are used directly, so the enumerators no longer land on the heap. The second enumerator is stepped by hand next to a foreach over the first. I leave it without a Dispose call, because disposing a Dictionary enumerator does nothing, and a using statement would make the struct variable read-only while I need to advance it.

Before the walk, the helper compares the two Count values. Two dictionaries of different size can never be equal as sequences, so this settles the matter at once. Some versions of SequenceEqual already make that check for collections and some do not, so having it in the helper makes the short cut certain regardless of the runtime. It changes no answer, only how soon a false is reached.

The tempting alternative is to look each key of one dictionary up in the other with TryGetValue. It would avoid boxing as well, but it would make equality independent of entry order, and that is a visible change: objects that compare unequal today would become equal. It would also break the agreement with the hash code, whose comment says that the fold follows enumeration order, so two equal objects could then hash differently. Another option is to pass SequenceEqual a custom pair comparer. That removes the reflection, but it keeps the allocated enumerators and needs a whole extra class for less gain.

Take ClosedConversations holding "a" with 1 and "b" with 2 on one side, and "a" with 1 and "b" with 3 on the other. Under the present clause the references differ, neither is null, and SequenceEqual finds the first pair equal and the second unequal, so the clause is false. Under the helper the counts are both 2, the first key and value match, the second key matches, and 2 against 3 fails, so it is false again. With 2 on both sides, each form gives true, but the present one boxes pairs and values along the way while the helper boxes nothing.

The edge cases have to land the same way. Two null dictionaries are the same reference and give true. A null against an empty one gives false, both in the present null guards and in the helper's second check. Two distinct empty ones give true, since the counts match and the loop has nothing to visit. An entry with a null value equals another null value under the same key, but not a 0, because the default comparer for a nullable tells the two apart just as the boxed comparison does. Keys are compared by their exact characters both ways, even if one of the dictionaries was built with a case-insensitive comparer.

Order deserves its own example. The pairs "a" with 1, "b" with 2 against "b" with 2, "a" with 1 are unequal today, since the first elements differ, and they stay unequal, since the helper compares "a" with "b" in its first step. The comment above the hash fold names SequenceEqual as the reason why Equals and the hash agree on order. That name would be wrong afterwards, so it has to point to the helper, while the statement itself remains true.

I leave the sequence of clauses alone. Moving the dictionaries behind all the flags would let some unequal objects fail a little sooner, but it would do nothing for the equal case, which is where the time goes. The System.Linq import also stays, since the hash code probably still relies on it.

A test should pin down the results rather than the speed. For at least one of the dictionaries it should cover null against null, null against empty, two separate equal instances, a differing value, a differing key, a null against a 0 value, one side with an extra trailing entry, and the same entries inserted in the opposite order. The extra entry should be tried on either side, so that equality stays symmetric. For every pair reported equal, the hash codes should match as well. If the gain is ever to be measured, allocated bytes for two equal objects with many conversations would be the telling figure.

@@ -318,10 +318,7 @@
                     this.ChatWindowDockedHeight.Equals(input.ChatWindowDockedHeight))
                 ) && 
                 (
-                    this.ClosedConversations == input.ClosedConversations ||
-                    this.ClosedConversations != null &&
-                    input.ClosedConversations != null &&
-                    this.ClosedConversations.SequenceEqual(input.ClosedConversations)
+                    SameEntries(this.ClosedConversations, input.ClosedConversations)
                 ) && 
                 (
                     this.FriendRequestToastsDisabled == input.FriendRequestToastsDisabled ||
@@ -329,10 +326,7 @@
                     this.FriendRequestToastsDisabled.Equals(input.FriendRequestToastsDisabled))
                 ) && 
                 (
-                    this.HiddenConversations == input.HiddenConversations ||
-                    this.HiddenConversations != null &&
-                    input.HiddenConversations != null &&
-                    this.HiddenConversations.SequenceEqual(input.HiddenConversations)
+                    SameEntries(this.HiddenConversations, input.HiddenConversations)
                 ) && 
                 (
                     this.LinkClickWarningEnabled == input.LinkClickWarningEnabled ||
@@ -350,10 +344,7 @@
                     this.MoreUnreadsEnabled.Equals(input.MoreUnreadsEnabled))
                 ) && 
                 (
-                    this.MutedConversations == input.MutedConversations ||
-                    this.MutedConversations != null &&
-                    input.MutedConversations != null &&
-                    this.MutedConversations.SequenceEqual(input.MutedConversations)
+                    SameEntries(this.MutedConversations, input.MutedConversations)
                 ) && 
                 (
                     this.RecentlyPlayedFirstOpen == input.RecentlyPlayedFirstOpen ||
@@ -366,10 +357,7 @@
                     this.RecentlyPlayedOpen.Equals(input.RecentlyPlayedOpen))
                 ) && 
                 (
-                    this.RosterGroupCollapsed == input.RosterGroupCollapsed ||
-                    this.RosterGroupCollapsed != null &&
-                    input.RosterGroupCollapsed != null &&
-                    this.RosterGroupCollapsed.SequenceEqual(input.RosterGroupCollapsed)
+                    SameEntries(this.RosterGroupCollapsed, input.RosterGroupCollapsed)
                 ) && 
                 (
                     this.ShowWhenTypingEnabled == input.ShowWhenTypingEnabled ||
@@ -386,6 +374,47 @@
                     (this.UsePlayerPreferences != null &&
                     this.UsePlayerPreferences.Equals(input.UsePlayerPreferences))
                 );
+        }
+
+        /// <summary>
+        /// Returns true if both dictionaries are null, are the same instance, or hold equal
+        /// entries in the same enumeration order
+        /// </summary>
+        /// <typeparam name="TValue">Type of the dictionary values</typeparam>
+        /// <param name="first">Dictionary to be compared</param>
+        /// <param name="second">Dictionary to compare it with</param>
+        /// <returns>Boolean</returns>
+        private static bool SameEntries<TValue>(Dictionary<string, TValue> first, Dictionary<string, TValue> second) {
+            // Covers two null references as well as one dictionary shared by both instances.
+            if (first == second)
+                return true;
+
+            // An unset dictionary differs from any set one, including an empty one.
+            if (first == null || second == null)
+                return false;
+
+            // Different sizes can never match, so no entry needs to be looked at.
+            if (first.Count != second.Count)
+                return false;
+
+            // KeyValuePair has no typed Equals, so comparing whole pairs would box each one and
+            // read its fields by reflection. Comparing key and value separately avoids both, and
+            // the struct enumerators of Dictionary keep the walk free of allocations.
+            var valueComparer = EqualityComparer<TValue>.Default;
+            // Not disposed, because disposing a Dictionary enumerator does nothing.
+            var other = second.GetEnumerator();
+            foreach (var entry in first) {
+                if (!other.MoveNext())
+                    return false;
+
+                // Entries are matched by position, not looked up by key, because GetHashCode
+                // depends on the enumeration order too.
+                var match = other.Current;
+                if (entry.Key != match.Key || !valueComparer.Equals(entry.Value, match.Value))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -426,7 +455,7 @@
                     hashCode = hashCode * 59 + this.ChatWindowDockedHeight.GetHashCode();
                 // Each dictionary is folded pair by pair from its own seed of 41, key first, then
                 // value, with a null value counted as 0. The fold follows enumeration order,
-                // matching Equals, whose SequenceEqual also compares entries in order, so the same
+                // matching Equals, whose SameEntries also compares entries in order, so the same
                 // pairs held in a different order can compare unequal and hash differently. A null
                 // dictionary is skipped, while an empty one folds in 41, and Equals also treats
                 // null and empty as different.
